In the contact editor, Cancel and the window's close button throw away whatever the user has typed, with no warning. One stray click loses a name, phones or a note entered during a call. When the user has changed something, both ways out should first ask whether to save, discard or keep editing, and act on the answer. Saving from that question must follow the same rules as the Save button, including the missing-group warning. With nothing changed, the dialog should close at once as today, and hiding it from code should never ask.

Both ways out of this dialog end in the same bare call. CancelButton_Click does nothing but Hide, and EditContactDialog_Closing sets e.Cancel to true and then calls Hide. Neither looks at whether the user has entered anything. The next Edit call assigns a fresh clone to edited and to DataContext, so whatever was on the previous clone is gone for good. The loss is silent, and the close button in the title bar is an easy one to hit by accident.

To ask sensibly I first need to know whether there is anything to lose. The obvious candidate is comparing the clone with the contact it came from, but I don't want to rest on that. This class would have to know every field of Contact that the bindings write, and it would go stale as soon as a field is added. There is also a timing hole: a WPF text box by default writes to its source only when it loses focus, so text still being typed when the user hits the close button may not have reached the clone yet.

So I watch the controls instead of the model. Text changes, selection changes and clicks are all bubbling routed events, so three handlers attached to the window in the constructor cover every editor on every tab, with no list of field names. They feed one boolean, userChangedContact, which Edit resets.

The catch is that filling the form raises the same events. Setting DataContext changes text, and assigning PART_GroupsBox.SelectedItem changes a selection. I tell the two apart by keyboard focus: a text or selection change counts only if the control that raised it has focus within it, which is the case when a person types, pastes or picks from an open list. Since a box can hold focus while Edit refills it, Edit clears the flag as its last step, after DataContext and the group selection are set. The bindings probably transfer their values synchronously at that point; this is worth checking on the very first showing.

Selection events need a further filter. A tab control is a selector too, so switching from the first tab to the second would otherwise look like an edit. Picking a row in a plain list changes no data either. I accept only combo boxes and PART_GroupsBox itself. The edit controller also sets PART_TabControl.SelectedIndex to 1 from code, and that must not mark the contact as changed; the filter takes care of it.

For check boxes and other toggles I use Click instead of Checked and Unchecked. Click comes from user action and not from a binding, so no focus test is needed, and an access key that toggles a box without moving focus still counts. The drop-down arrow of a combo box is itself a toggle button inside that control's template, so toggles whose TemplatedParent is a Control are ignored. A check box in a data template has a content presenter as its templated parent, so it still counts.

The question has three answers, because two would be awkward. A plain "discard?" would send someone who meant to save back to the form to find the button. With Yes, No and Cancel, Yes saves, No hides, and Cancel or dismissing the box leaves the form as it was. Yes has to obey the same rules as the Save button, so I move the body of SaveButton_Click into a Save method that both use. SaveButton_Click keeps its name and signature because the markup presumably binds to it.

That sharing settles the missing-group case without extra code. If the user answers Yes while no group is chosen and the contact has none, Save raises OnEmptyGroupsList and returns before it reaches Hide, so the window stays open with everything in it. The flag is cleared only past that check, so a second attempt to leave asks again.

I don't want to show the question directly from the Closing handler. WPF refuses to show a window while it is closing, and answering Yes there would raise OnResult in that state, where a handler that reopens the dialog would get an exception. So RequestLeave queues the question on the Dispatcher, and it appears once the cancelled close has unwound. This also helps at application shutdown: Closing is raised there too, but the close goes ahead regardless, and by the time the queued call could run the window is no longer visible, so nobody is asked a question whose answer can't matter.

Queueing also solves a double prompt. If the Cancel button is marked as the dialog's cancel button, WPF raises Click and then closes a modal dialog, so both handlers run for one key press. The leaveRequested flag lets only the first through while a question is pending. I clear it as soon as the answer is in, before acting on it, because a handler of OnResult may open the dialog again from inside Save, and a flag still set then would make Cancel dead in that session.

A message box keeps pumping messages, so code can run while the question is up. If something hides the window or calls Edit with another contact meanwhile, the answer no longer belongs to what is on the form. I remember the clone the question was about and drop the answer if the window is hidden or edited has become a different object.

Take a user who opens a contact, types 12345 into a phone box and clicks Cancel. Under the present lines the handler calls Hide and the number is lost. Under the new ones the text change comes from a focused box, userChangedContact is true, and the question appears: Yes runs Save, No hides, Cancel leaves 12345 in place. Now take a user who opens the same contact, only looks at the second tab and clicks Cancel. The flag is still false, RequestLeave calls Hide straight away, and the result matches what happens now.

Some behaviour follows that callers may notice. Calling Close while there are user changes now returns with the window still visible, where today it is already hidden. Without changes, Close hides it immediately as before. The Visible setter keeps calling Hide directly, so code that puts the dialog away is never held up by a question, and I note that on the property. Retyping the original text still counts as a change; an unnecessary question costs less than a lost entry.

A test should pin down that Edit alone, and Edit followed by a tab switch, leaves Cancel hiding at once; that typing in a focused box makes both Cancel and Close ask exactly once; that Yes without any group raises OnEmptyGroupsList, raises no OnResult and leaves the window open; and that Yes with a group raises OnResult once, with the dialog already hidden. It should also call Edit with a second contact after a change and confirm that the new one starts out unchanged.

@@ -2,14 +2,17 @@
  * Edits one contact through IEditContactControl. Edit clones the contact, binds the clone as
  * DataContext and fills the group box, so the user's changes land on the clone through bindings.
  * Save adds the chosen group to the clone and refuses to finish while the clone has no group;
- * otherwise it hides the window and then raises OnResult. Closing only hides the window, so one
- * instance is shown again and again, each time after a fresh Edit call. Every change in visibility
- * is reported through IsVisibleCh.
+ * otherwise it hides the window and then raises OnResult. Cancelling or closing only hides the
+ * window, so one instance is shown again and again, each time after a fresh Edit call. If the user
+ * has changed something since that call, both first ask whether to save, discard or keep editing.
+ * Every change in visibility is reported through IsVisibleCh.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Galrolia.Localization;
 using QualaZo.Controller.Model.Ctip2ControllerCommands.DB;
 using QualaZo.Controller.ViewController.Common;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Contact editor: name, group, privacy and phones on the first tab, IM and info on the second.
-    /// It edits a copy of the contact; Save hands the copy on through OnResult, Cancel drops it.
+    /// It edits a copy of the contact; Save hands the copy on through OnResult, Cancel drops it,
+    /// after a question if the user has changed anything.
     /// The dialog has no search box, so the book search answers are not used here.
     /// </summary>
     public partial class EditContactDialog : SpecialWindow, IEditContactControl
@@ -34,11 +38,27 @@
         /// </summary>
         private Contact edited = null;
 
+        /// <summary>
+        /// True once the user has changed a field since the last Edit call. Values filled in by
+        /// code or by bindings do not count.
+        /// </summary>
+        private bool userChangedContact = false;
+
+        /// <summary>
+        /// True while the question about unsaved changes is queued or on screen, so that it is
+        /// asked only once.
+        /// </summary>
+        private bool leaveRequested = false;
+
         public EditContactDialog()
         {
             InitializeComponent();
             IsVisibleChanged += EditContactDialog_IsVisibleChanged;
             Closing += EditContactDialog_Closing;
+            // These events bubble, so handlers on the window cover the editors of all tabs.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Editor_TextChanged));
+            AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Editor_SelectionChanged));
+            AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(Editor_Click));
         }
 
         public event EventHandler<DataEventMultiArgs<Group, String, Contact>> OnResult;
@@ -61,7 +81,7 @@
 
         /// <summary>
         /// cb must not be null. When contactParent is null the box selects the clone's first group,
-        /// and it selects none when the clone has no groups.
+        /// and it selects none when the clone has no groups. The contact starts out as unchanged.
         /// </summary>
         public void Edit(String Title, Contact cb, Group contactParent, object groups)
         {
@@ -70,6 +90,8 @@
             DataContext = edited;
             PART_GroupsBox.ItemsSource = groups as IEnumerable<Group>;
             PART_GroupsBox.SelectedItem = contactParent ?? (edited.Groups.Count > 0 ? edited.Groups[0] : null);
+            // Last, because filling a field that has the focus looks like typing.
+            userChangedContact = false;
         }
 
         public void AskForContactResult(object sender, DataEventMultiArgs<IFindSubCmd, ICmdResult> e)
@@ -80,6 +102,9 @@
         {
         }
 
+        /// <summary>
+        /// Hiding the dialog from code never asks about unsaved changes.
+        /// </summary>
         public bool Visible
         {
             get { return IsVisible; }
@@ -118,6 +143,15 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            Save();
+        }
+
+        /// <summary>
+        /// Used by the Save button and by the question about unsaved changes. The window stays
+        /// open when the contact has no group.
+        /// </summary>
+        private void Save()
+        {
             Group group = PART_GroupsBox.SelectedItem as Group;
             // The chosen group is added only if it is missing, so saving twice with group A leaves
             // A once, and the groups the contact already had stay.
@@ -133,6 +167,7 @@
                     OnEmptyGroupsList(this, new DataEventArgs<string>(I18N._("Select a group for the contact")));
                 return;
             }
+            userChangedContact = false;
             // Hidden before raising OnResult, so the handler already finds the dialog closed.
             Hide();
             if (OnResult != null)
@@ -143,7 +178,7 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            Hide();
+            RequestLeave();
         }
 
         private void EditContactDialog_Closing(object sender, CancelEventArgs e)
@@ -151,7 +186,74 @@
             // Cancelling the close keeps the window object alive for the next Edit and ShowWindow
             // calls.
             e.Cancel = true;
-            Hide();
+            RequestLeave();
+        }
+
+        /// <summary>
+        /// Hides the window at once when there is nothing to lose, otherwise asks the user first.
+        /// </summary>
+        private void RequestLeave()
+        {
+            if (!IsVisible || !userChangedContact)
+            {
+                Hide();
+                return;
+            }
+            if (leaveRequested)
+                return;
+            leaveRequested = true;
+            // Queued, because a window cannot be shown again while its Closing event is running,
+            // and a handler of OnResult may want to do that.
+            Dispatcher.BeginInvoke(new Action(AskBeforeLeaving));
+        }
+
+        private void AskBeforeLeaving()
+        {
+            Contact asked = edited;
+            MessageBoxResult answer = MessageBoxResult.Cancel;
+            if (IsVisible && userChangedContact)
+            {
+                answer = MessageBox.Show(this, I18N._("The contact has unsaved changes. Save them?"), Title,
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            }
+            // Cleared before acting on the answer: OnResult may open the dialog again.
+            leaveRequested = false;
+            // The answer is void if the dialog was hidden or given another contact meanwhile.
+            if (!IsVisible || !ReferenceEquals(asked, edited))
+                return;
+            if (answer == MessageBoxResult.Yes)
+                Save();
+            else if (answer == MessageBoxResult.No)
+                Hide();
+        }
+
+        private void Editor_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            NoteUserChange(e.OriginalSource as UIElement);
+        }
+
+        private void Editor_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Switching tabs or picking a row in a list raises this event too, but edits nothing.
+            if (e.OriginalSource is ComboBox || ReferenceEquals(e.OriginalSource, PART_GroupsBox))
+                NoteUserChange(e.OriginalSource as UIElement);
+        }
+
+        private void Editor_Click(object sender, RoutedEventArgs e)
+        {
+            // A toggle inside a control's own template, like the arrow of a combo box, is no field.
+            ToggleButton toggle = e.OriginalSource as ToggleButton;
+            if (toggle != null && !(toggle.TemplatedParent is Control))
+                userChangedContact = true;
+        }
+
+        /// <summary>
+        /// Only a change in the control that has the keyboard focus is taken as made by the user.
+        /// </summary>
+        private void NoteUserChange(UIElement editor)
+        {
+            if (editor != null && editor.IsKeyboardFocusWithin)
+                userChangedContact = true;
         }
 
         private void EditContactDialog_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
